A booking holds its planned times, effective times and distance readings, but it cannot say how long it was meant to last, how long it really lasted, how far the vehicle went, or how far actual use departed from the plan. Anyone who needs those figures has to subtract the raw values and must remember to use pending times and universal dates. Let a booking answer these questions itself. Figures that depend on effective times or distance readings must stay empty while a needed value is missing. Everything a booking already stores or returns must stay as it is.

The booking settles which planned time counts: the expected universal end returns `PendingTheoreticalEndDateUniversal` when it is set and `TheoreticalEndDateUniversal` otherwise. It stops there, though. The effective times are plain nullable values, and `EndDistance` only converts and stores what it is given. Nothing in these places relates a start to an end, so a duration or a distance covered is left to whoever reads the booking.

That subtraction is easy to get slightly wrong. Someone can take the theoretical end and ignore a pending one, or subtract local dates across a clock change. Take a booking from 23:00 to 06:00 local time on the night the clocks go forward: the local difference is seven hours, while the universal one is six. I want that choice made once, next to the data, so I use the universal dates for every duration and say so in the comment.

For the plan I add `ExpectedTheoreticalDuration`, built on the two expected universal properties instead of the raw fields. That way it inherits the pending rule without repeating it, including the case where only one side is pending. It is a plain `TimeSpan`, because both operands always have a value. For actual use I add `EffectiveDuration` as a nullable `TimeSpan`. The subtraction of two nullable dates gives null when either is null, which matches the existing comment that effective times read null until set. A running booking therefore has no effective duration, rather than a misleading zero.

Suppose the theoretical times are 08:00 to 10:00 universal, a pending end of 11:00 is set, and the vehicle is really used from 08:10 to 11:30. Today the booking gives back the expected end of 11:00 and the effective dates, and nothing more. With the new properties the expected duration is 3 hours, the effective duration is 3 hours 20 minutes, and `DurationOverrun` is 20 minutes. Measuring against the theoretical end would have claimed 80 minutes, which is exactly the mistake I want to rule out.

For distance, `TravelledDistance` is `EndDistance` minus `StartDistance`. I take these to be readings at the two ends of the trip, probably from the odometer; the names suggest it, but it is worth confirming. The setter keeps a null as null and converts any real value, and its comment says the start behaves the same way. The subtraction of two nullable lengths is null if either is missing, and the length type handles units itself, so no second conversion is needed. With readings of 10,200 km and 10,250 km and an estimate of 40 km, the booking today yields just those values; afterwards it also yields 50 km travelled and a `DistanceOverrun` of 10 km.

I considered storing these figures in settable properties. That would allow a stored duration to disagree with its own dates, and it would probably mean a schema change. Read-only expressions follow the style of the expected dates, and correcting a date or a reading is reflected at once. I also considered clamping negative results to zero. For the overruns a negative value is meaningful, since it says the booking was shorter than planned. For travelled distance it points to inconsistent readings, and hiding that would make bad data look valid, so I leave the sign alone.

Existing callers keep working, because no present member changes. `BookingDistanceEntity` and `HistoryEventEntity` merely hold a reference to a booking. What still has to be checked is whether bookings are serialised directly anywhere, since the output would then probably gain the five new values. The persistence mapping probably treats them like the other getter-only properties. The header comment needs to mention the derived figures and to limit its conversion remark to stored lengths.

Tests should pin the expected duration with no pending date, with only a pending end, and with both pending, then again after a pending date is cleared. They should check that effective duration and its overrun are null when either effective date is missing, and that an early return gives a negative overrun. For distance, I would cover one missing reading, the 50 km example with a small numeric tolerance, and an end reading below the start.

@@ -3,7 +3,9 @@
  * form, prices, distances, energy levels, comments and flags. It also links to the person,
  * vehicle, parking, contract, rate and other records. Each planned time pairs a required
  * theoretical value with a nullable pending one, and read-only Expected properties return the
- * pending value when present. Every length passes through a culture unit conversion when set.
+ * pending value when present. Every stored length passes through a culture unit conversion when
+ * set. Further read-only properties work out the planned and effective duration, the travelled
+ * distance and how far actual use departs from the plan; they store nothing themselves.
  */
 namespace FenteVel.Entities
 {
@@ -106,6 +108,13 @@
             this.PendingTheoreticalEndDateUniversal ?? this.TheoreticalEndDateUniversal;
 
         /// <summary>
+        /// Planned duration, pending dates included. It uses the universal dates so that a clock
+        /// change between start and end does not distort it.
+        /// </summary>
+        public TimeSpan ExpectedTheoreticalDuration =>
+            this.ExpectedTheoreticalEndDateUniversal - this.ExpectedTheoreticalStartDateUniversal;
+
+        /// <summary>
         /// Effective times are nullable and have no Expected fallback, so they read null until set.
         /// </summary>
         public DateTime? EffectiveStartDateLocal { get; set; }
@@ -115,6 +124,19 @@
         public DateTime? EffectiveEndDateLocal { get; set; }
 
         public DateTime? EffectiveEndDateUniversal { get; set; }
+
+        /// <summary>
+        /// Real duration from the universal dates; null until both effective dates are set.
+        /// </summary>
+        public TimeSpan? EffectiveDuration =>
+            this.EffectiveEndDateUniversal - this.EffectiveStartDateUniversal;
+
+        /// <summary>
+        /// Real duration minus planned duration: positive when the booking lasted longer than
+        /// planned, negative when it was shorter, null while the real duration is unknown.
+        /// </summary>
+        public TimeSpan? DurationOverrun =>
+            this.EffectiveDuration - this.ExpectedTheoreticalDuration;
 
         public string ActivityCenter { get; set; }
 
@@ -150,6 +172,21 @@
             set => this.endDistance = value.HasValue ? (Length?)this.ToCurrentCultureUnitSystem(nameof(this.EndDistance), value.Value) : null;
         }
 
+        /// <summary>
+        /// End distance minus start distance; null until both are set. Both are already converted,
+        /// so no further conversion is made. A negative result means the two values are
+        /// inconsistent and is returned as it is.
+        /// </summary>
+        public Length? TravelledDistance =>
+            this.EndDistance - this.StartDistance;
+
+        /// <summary>
+        /// Travelled distance minus estimated distance: positive when the trip was longer than
+        /// estimated, negative when it was shorter, null while the travelled distance is unknown.
+        /// </summary>
+        public Length? DistanceOverrun =>
+            this.TravelledDistance - this.EstimatedDistance;
+
         public bool NotStart { get; set; }
 
         public bool HousingForceStop { get; set; }
